Saving a group's details fails when the centre list names the same centre twice, or the permission list holds two items for the same procedure. The duplicate insert probably breaks the table key and rolls back the whole save. Repeats should be written once.

SaveDettagliLoginTipo replaces a group's centres and permissions. For each list in turn, it deletes everything stored for the group, then inserts one row for every element. Nothing checks the lists for repeats. If the centre list contains IdCentro 1 twice, the statement "InsertLoginTipoCentro" runs twice for the same IdTipoLogin and IdCentro. The permission loop does the same for two items with the same IdPo. The pair is almost certainly the key of those tables, since DeletePermessoLogin already picks a single permission by login, centre and IdPo. So the second insert probably raises a key violation. Inside the caller's transaction, that aborts the delete and every earlier insert, and the user gets an error for what is really a harmless repeat in the data sent.

Take centres [1, 2, 1]. Today this gives a delete, inserts for 1 and 2, and then a failing third insert. With the fix it gives a delete and inserts for 1 and 2 only. For permissions, two items with IdPo 5 give one row, taken from the first item. I keep the first occurrence rather than the last because the loop already writes in list order, so it stays single-pass. I remember the keys already written in a HashSet and skip an element whose key Add reports as present. I use HashSet<int?> for centres, because AddInt accepts a nullable id and the centre id may be nullable. I use HashSet<int> for permissions, because IdPo is passed as an int to DeletePermessoLogin elsewhere.

Two alternatives are worse. Rejecting the whole save with an error would just move the failure. Deduplicating in ManagerUtenti would leave this method, which owns the replace semantics, still fragile for any other caller.

Null lists still count as empty, and group ids still come from the idTipoLogin argument. The comment about one row per item now needs to say one row per procedure. A test should pin down that a centre list with a repeat writes each centre once. It should also check that, for two permission items on the same IdPo with different flags, the first item's flags are the ones stored.

@@ -607,9 +607,14 @@
             Load("DeleteLoginTipiCentri");
             AddInt("IdTipoLogin", idTipoLogin);
             ExecuteNoQuery();
-            // A null list counts as empty, so the group is left with no centres.
+            // A null list counts as empty, so the group is left with no centres. A centre listed
+            // more than once is inserted only once, at its first occurrence, so a repeat does not
+            // break the key of the group's centres.
+            HashSet<int?> centriInseriti = new HashSet<int?>();
             foreach (LoginTipoCentro c in centri ?? new List<LoginTipoCentro>())
             {
+                if (!centriInseriti.Add(c.IdCentro))
+                    continue;
                 // Load runs on every pass, which clears the previous centre's parameters before
                 // each insert.
                 Load("InsertLoginTipoCentro");
@@ -618,12 +623,17 @@
                 ExecuteNoQuery();
             }
             // Permissions are replaced the same way: delete them all, then insert one row per
-            // item. A null list leaves the group with no permissions.
+            // procedure. A null list leaves the group with no permissions.
             Load("DeletePermessiTipoLogin");
             AddInt("IdTipoLogin", idTipoLogin);
             ExecuteNoQuery();
+            HashSet<int> procedureInserite = new HashSet<int>();
             foreach (PermessoDatoOggetto p in permessi ?? new List<PermessoDatoOggetto>())
             {
+                // Only the first item for a procedure is written; later items for the same
+                // procedure would repeat its key and are skipped.
+                if (!procedureInserite.Add(p.IdPo))
+                    continue;
                 // Only the procedure, the schedule and the four flags come from each item; the
                 // group id is always the one passed in, whatever the item holds.
                 Load("InsertPermessoTipoLogin");
